A Lua view script can hook functions to tree keys with RegisterEvent, but it has no way to let one go: every hook lives until the view is destroyed. A script that hooks keys each time its panel opens therefore gathers one more hook per opening, and hooks of a closed panel stay live.

Let scripts call RegisterPanelEvent(key, function) for a hook that lasts only until the panel closes or is opened again, and UnregisterEvent(key) to drop all hooks of one key. RegisterEvent must keep its lifetime; its key must not be null.

The view keeps a single LuaEvents object in m_events, created on the first RegisterEvent call, and every function a script hooks goes into it whatever its key. The only place that lets go of anything is OnDestroy, which disposes that one object. So a hook has exactly one possible lifetime, that of the view itself, and a script has no call with which to end it sooner.

That suits hooks made in Awake, which runs once, but not hooks made in OpenPanel. OpenPanel passes panelData to the script, so it is the natural place to hook keys that depend on what the panel is showing, and it can run many times in the life of one view. ClosePanel only calls the Lua function and then the base method, leaving m_events untouched, so the hooks from each opening stay next to those from the one before.

Take a script that hooks the key "gold" in its OpenPanel, on a panel that is opened, closed, opened, closed and opened again. At present RegisterEvent has been called three times on the same LuaEvents, and nothing has been disposed in between. A change of "gold" then probably runs the Lua function three times, and the older functions may still carry panelData from earlier openings. With RegisterPanelEvent in the same script, the close and the next open each empty the panel's hooks, so after the third opening exactly one registration is held.

I want two lifetimes, and I want the script to say which one it means. Making RegisterEvent itself end at ClosePanel would be shorter, but it would silently break every script that hooks once in Awake and expects to hear about its keys on the second opening. RegisterEvent therefore keeps its signature and its lifetime, and the shorter life gets its own method. That also keeps the Lua binding's existing obj.RegisterEvent(arg0, arg1) call valid.

Dropping the hooks of a single key needs finer storage than one shared object. The only operations this class uses on LuaEvents are Register and Dispose, and Dispose is all or nothing. Rather than lean on a removal method that may not exist there, I keep one LuaEvents per key in a dictionary, so disposing one entry ends that key and leaves the others alone. Two functions hooked to the same key still land in the same LuaEvents, in the order they were registered, just as they do today. A second dictionary of the same shape holds the panel hooks, and both registration methods share one private helper.

The order of the release matters at both ends. On closing, I release after the Lua ClosePanel call and before base.ClosePanel, so a script that sets tree values while closing still hears them through its own hooks. On opening, I release before base.OpenPanel, because the base method may itself lead to a refresh in which the script hooks something for the new opening, and that hook must survive. Releasing on opening also covers a panel that is opened again without having been closed. The consequence is that a panel hook made in Awake, before the first OpenPanel, can be dropped by that opening, so Awake remains the place for RegisterEvent, and the method's comment says so.

UnregisterEvent looks in both dictionaries, since a script that wants silence on a key should not have to remember which call made the hook. If "gold" was hooked once with each method and "level" once, UnregisterEvent("gold") disposes two objects and "level" stays hooked. An unknown key, or a second call with the same key, does nothing. One edge does shift: a null key now fails in the dictionary lookup with an ArgumentNullException before it reaches Register. A null key names nothing in the tree, so I accept that and state it as a requirement. OnDestroy empties both dictionaries, so a view destroyed while its panel is open leaves nothing behind.

Two things outside the class still have to be checked. The Lua binding for this class calls its members one by one, so it probably has to be regenerated before scripts can reach the two new methods. And a script may well call UnregisterEvent from inside the very function that is being notified; whether LuaEvents.Dispose and the tree tolerate that in the middle of a notification should be confirmed in their own code.

A test should pin down the lifetimes rather than the storage. Open a panel three times with a panel hook made in the Lua OpenPanel, change the key, and expect one call; close the panel, change the key, and expect none. Repeat with two openings and no close between them, again expecting one call. A hook made in Awake through RegisterEvent must still fire after a close and a reopen. Finally, UnregisterEvent on one of two hooked keys must silence that key only, and calling it for a key that was never hooked must pass quietly.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A view run by Lua: the functions of the Lua table named by m_luaClass are called with the view
 /// as first argument — Awake(self), OpenPanel(self, panelData), ClosePanel(self),
-/// RefreshPanel(self). RegisterEvent hooks a Lua function(key, value) to a key of the view's tree.
+/// RefreshPanel(self). RegisterEvent hooks a Lua function(key, value) to a key of the view's tree
+/// for the life of the view, RegisterPanelEvent until the panel closes or is opened again;
+/// UnregisterEvent drops the hooks of a key.
 /// GameObjects and LuaScripts are the objects and the Lua widgets the script works with.
 /// </summary>
 public class NLuaViewBase : NViewBase
@@ -15,7 +17,9 @@
     public NLuaWidgetBase[] LuaScripts;
 
     private readonly NLuaWidgetBase.ObjectsMap m_objectsMap = new NLuaWidgetBase.ObjectsMap();
-    private NLuaWidgetBase.LuaEvents m_events;
+    // The hooks by event key: those that live as long as the view, and those of the open panel.
+    private readonly Dictionary<string, NLuaWidgetBase.LuaEvents> m_events = new Dictionary<string, NLuaWidgetBase.LuaEvents>();
+    private readonly Dictionary<string, NLuaWidgetBase.LuaEvents> m_panelEvents = new Dictionary<string, NLuaWidgetBase.LuaEvents>();
 
     public Dictionary<string, GameObject> GameObjectsMap
     {
@@ -43,6 +47,7 @@
 
     public override void OpenPanel(NIntent panelData = null)
     {
+        UnhookAll(m_panelEvents);
         base.OpenPanel(panelData);
         CallLua("OpenPanel", panelData);
     }
@@ -50,6 +55,7 @@
     public override void ClosePanel()
     {
         CallLua("ClosePanel");
+        UnhookAll(m_panelEvents);
         base.ClosePanel();
     }
 
@@ -66,11 +72,55 @@
 
     public void RegisterEvent(string eventKey, LuaFunction function)
     {
-        if (m_events == null)
+        Hook(m_events, eventKey, function);
+    }
+
+    /// <summary>
+    /// As RegisterEvent, but the hook is dropped when the panel closes or is opened again. Meant for
+    /// the script's OpenPanel and later; a hook made in Awake may be dropped by the first opening.
+    /// </summary>
+    public void RegisterPanelEvent(string eventKey, LuaFunction function)
+    {
+        Hook(m_panelEvents, eventKey, function);
+    }
+
+    /// <summary>
+    /// Drops every hook of the key, whichever way it was registered.
+    /// </summary>
+    public void UnregisterEvent(string eventKey)
+    {
+        Unhook(m_events, eventKey);
+        Unhook(m_panelEvents, eventKey);
+    }
+
+    private void Hook(Dictionary<string, NLuaWidgetBase.LuaEvents> events, string eventKey, LuaFunction function)
+    {
+        NLuaWidgetBase.LuaEvents keyEvents;
+        if (!events.TryGetValue(eventKey, out keyEvents))
         {
-            m_events = new NLuaWidgetBase.LuaEvents(this);
+            keyEvents = new NLuaWidgetBase.LuaEvents(this);
+            events.Add(eventKey, keyEvents);
         }
-        m_events.Register(TreeRoot, eventKey, function);
+        keyEvents.Register(TreeRoot, eventKey, function);
+    }
+
+    private static void Unhook(Dictionary<string, NLuaWidgetBase.LuaEvents> events, string eventKey)
+    {
+        NLuaWidgetBase.LuaEvents keyEvents;
+        if (events.TryGetValue(eventKey, out keyEvents))
+        {
+            events.Remove(eventKey);
+            keyEvents.Dispose();
+        }
+    }
+
+    private static void UnhookAll(Dictionary<string, NLuaWidgetBase.LuaEvents> events)
+    {
+        foreach (NLuaWidgetBase.LuaEvents keyEvents in events.Values)
+        {
+            keyEvents.Dispose();
+        }
+        events.Clear();
     }
 
     private void CallLua(string function, params object[] args)
@@ -80,9 +130,7 @@
 
     private void OnDestroy()
     {
-        if (m_events != null)
-        {
-            m_events.Dispose();
-        }
+        UnhookAll(m_panelEvents);
+        UnhookAll(m_events);
     }
 }
